When a vampire enemy absorbs what it drains, it is credited with the full configured shield and health drain, whatever the victim had left. A target with no shields still refills the attacker's shields on every drain, and one with a sliver of health pays out a full portion. That makes nearly empty targets as rewarding as fresh ones and undermines balancing. Designers need a per-enemy setting that limits the absorbed amounts to what the victim could actually give, for shields and health alike. It should be off by default, so existing enemies behave as they do today, and the victim's own losses must not change.

The absorb step in Suck adds shieldDrain * absorbPercent and healthDrain * absorbPercent to _damageableRef. Both figures come straight from the configured drain and never look at the victim. The loss on the other side is different: shields is computed from vDmg.currentShields and held at zero, so a victim can lose less than shieldDrain. The summary on absorbPercent admits this for shields. Health has the same mismatch in another form, because health is simply currentHealth minus healthDrain with no floor, so the credit ignores how much was really there.

Numbers make it plain. Take shieldDrain 1, absorbPercent 1, doAbsorb set, and a victim with 0.5 shields. Today the victim's computed shields are 0 and the attacker is credited 1. With the limit on, the victim's figure is still 0 but the attacker is credited 0.5. On the next drain the victim starts with 0 shields: today that pays another 1, and with the limit it pays nothing. For health, take healthDrain 1, absorbPercent 0.5 and a victim at 0.25. The victim goes to -0.75 either way; the attacker is credited 0.5 today and 0.125 under the limit.

I want this as an option and not as a new rule. The full credit is documented behaviour, and enemies that have doAbsorb set may well be balanced around it. A public bool beside doAbsorb, absorbOnlyDrained, defaults to false and can be set per object in the inspector like its neighbours. With it off, the credited amounts are exactly shieldDrain and healthDrain, so the two additions come out as they do now. PlasmaPodBehavior sets drainRadius, healthDrain, shieldDrain, drainRate, target and defaultToPlayer on its instance, and none of those fields changes meaning.

The tempting shortcut is to subtract the victim's values after the drain from those before it. I don't like that for health: since health has no floor here, 0.25 minus -0.75 gives the full 1 again, which is the very thing to avoid. It would also depend on what DamageableBehavior does when its values are assigned, and that still has to be checked. Comparing the drain with what the victim holds beforehand avoids both problems, so the amounts have to be read before the assignments. The shield figure is therefore taken ahead of the shield calculation, and the health figure ahead of the health one.

Both resources need the same rule, so I put it in one small private method, GetCreditedAmount, taking the available amount and the drain. It returns the drain untouched when the option is off, zero when the victim has nothing, and otherwise the smaller of the two. Checking the option there keeps Suck free of two identical branches. absorbPercent stays in the absorb lines and scales the limited amount, so a share of 0.5 means half of what was really available.

The zero case has to cover negative values as well. Health can fall below zero in this code, and if such a victim stays around long enough to be drained again, a bare minimum would return a negative amount and the attacker would lose health by absorbing. Whether a victim usually survives that long is probably decided in DamageableBehavior, but the method should not rely on it. A drain of zero, as the plasma pod uses for shields, credits zero in either mode.

The victim's side stays as it is: the shield subtraction, its clamp and the health subtraction are the same expressions as before. The summary on absorbPercent does need rewording, since the full credit now holds only while the option is off, and it should mention health too, because the same thing is true there.

A test should pin the attacker's gain with the option off and on for a victim that has more than the drain, less than the drain, exactly zero and, for health, a negative value. With plenty available, both modes must agree. It should also assert that the victim ends with identical shields and health in both modes, and that an absorbPercent other than 1 scales the limited amount and not the configured one.

@@ -22,10 +22,17 @@
 	public float drainRate = 1f;
 	/// <summary>
 	/// Share of the drained amounts credited to this object when doAbsorb is set. The full
-	/// shieldDrain is credited even if the victim had fewer shields.
+	/// shieldDrain and healthDrain are credited even if the victim had less, unless
+	/// absorbOnlyDrained is set.
 	/// </summary>
 	public float absorbPercent = 1f;
 	public bool doAbsorb = false;
+	/// <summary>
+	/// Limits the credited shields and health to what the victim had left before the drain. An
+	/// empty victim then gives nothing. Only matters when doAbsorb is set, and does not change what
+	/// the victim loses.
+	/// </summary>
+	public bool absorbOnlyDrained = false;
 	public float _beamWidth = 2f;
 	
 	public string targetTag;
@@ -128,6 +135,10 @@
 		
 		if (vDmg != null)
 		{
+			// The credited amounts are worked out before each drain, while the victim still has its
+			// old values.
+			float creditedShields = GetCreditedAmount( vDmg.currentShields, shieldDrain );
+			
 			// Shields fall by shieldDrain but not below zero, so 0.5 shields with a drain of 1
 			// become 0. Shield damage is shown only if the victim had shields.
 			float shields = vDmg.currentShields - (shieldDrain);
@@ -142,13 +153,14 @@
 			}
 			
 			// HP suck
+			float creditedHealth = GetCreditedAmount( vDmg.currentHealth, healthDrain );
 			float health = vDmg.currentHealth - (healthDrain);
 			vDmg.currentHealth = health;
 			
 			if (_damageableRef != null && doAbsorb)
 			{
-				_damageableRef.currentShields += (shieldDrain * absorbPercent);
-				_damageableRef.currentHealth += (healthDrain * absorbPercent);
+				_damageableRef.currentShields += (creditedShields * absorbPercent);
+				_damageableRef.currentHealth += (creditedHealth * absorbPercent);
 			}
 		}
 	}
@@ -159,6 +171,27 @@
 	public void Shutdown()
 	{
 		_leech.target = null;
+	}
+	
+	/// <summary>
+	/// Amount a drain counts for when it is credited to this object, before absorbPercent. This is
+	/// the whole drain, or with absorbOnlyDrained at most what the victim has available, so 0.5
+	/// shields with a drain of 1 count as 0.5.
+	/// </summary>
+	private float GetCreditedAmount( float available, float drain )
+	{
+		if (!absorbOnlyDrained)
+		{
+			return drain;
+		}
+		
+		// Health is not held at zero by Suck, so the available amount can be negative.
+		if (available <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Min( drain, available );
 	}
 	
 	public void OnDrawGizmosSelected()
